The change-password use case spells out the same logic several times over. The post and the restore of a passkey each work out the sensor's id and type and pass them down through the saving helpers. Every input check repeats the same show-a-message-and-refuse steps, and the authentication failure text is looked up in two places. Some helpers also return results that nothing acts on. Please tidy this so each rule is stated once and the flow is easier to follow and change safely. Callers must notice nothing: same messages, same order of checks, same backend calls, same callbacks.

The flow itself is sound, so I treat this purely as a matter of shape. The same few facts are restated in many places: which sensor is being changed, what a wrong passkey is called, and what happens when an input is rejected. Each restatement is small, but together they hide the parts that really differ, and those are the parts a reader needs to see.

The sensor identity is the clearest case. PostPasskeyAsync and RestorePasskeyAsync both open with the same two locals, reading Parameters.Asset.Sensor.SensorIdentifier and casting Parameters.SensorInfo.SensorTypeKey.SensorType to int. They then hand both values to SavePasskeyChangeAsync, which only forwards them to SavePasskeyAsAidIfNecessaryAsync. Yet both of those helpers already work on Parameters directly, so the two extra arguments carry nothing they could not read for themselves.

I give those two values a name each as private properties, SensorId and SensorTypeId, and let every backend call read them. The saving helpers then take just the passkey, which is the only thing that varies between storing the new one and putting the old one back. The cast to int also lives in a single place.

There is one subtle difference in timing. Today the id and type are read before the request is sent, and the AID post reuses those captured values after the response arrives. With properties, the AID post reads them again at that point. Both come from the same Parameters object whose SensorInfo the success path already updates after the response, and nothing in these helpers reassigns the asset or the sensor type key. So within one run the values should be identical.

It is tempting to go further and fold the post and the restore into one method with a switch for the endpoint. I decide against it. The two requests come from different SensorApi calls whose return types I would have to assume are the same, and they differ in a way that matters: the post has an OnFailure handler that dispatches resp.Message, while the restore has none. A flag would blur exactly that distinction. Sharing the identity and the saving step removes the real repetition and leaves the difference in plain sight.

Next come the results. RestorePasskeyAsync tracks a success flag and returns it, and SavePasskeyAsAidIfNecessaryAsync does the same, but SavePasskeyChangeAsync awaits the latter and discards the value. The rollback after a failed job is probably the only user of the former, and it should likewise just await it. Both methods are private, so if anything did read a result the compiler would say so at once. I make both return a plain Task. PostPasskeyAsync keeps its bool, because the sensor job only runs when that value is true.

The AID helper needs a little care. Its OnFailure handler does nothing today except set the flag that gets dropped. Once the flag is gone the handler looks pointless, but I keep it with an empty body and a comment. I have not checked whether ApiInvoker treats a request without a failure handler differently, for example by reporting the error itself. Keeping the handler means that question cannot affect users.

The body of that helper also reads better the other way round. It returns early when SdkJob.IsAidSupported() is true, and otherwise works out the value to send once, in a local named aid, instead of overwriting the passkey parameter. If the passkey equals SdkJob.GetDefaultPasskey(), the present code sets passkey to null, posts null and stores null in AuthenticationID on success. The new code computes aid as null, posts it and stores it. For any other passkey both versions post and store the passkey unchanged.

ValidateUserInputs repeats one pattern four times: test something, show a localized message, return false. I split the decision from the reaction. A static helper, FindInputErrorKey, returns the localization key of the first failed check or null, and ValidateUserInputs shows the message and refuses if there is a key. The checks stay in their present order, which matters because several can fail at once and only the first is reported.

The third check can also lose half its condition. It tests the length of both newPassword and confirmPassword, but it is reached only when the two are equal, so the second test can never decide anything. Null is covered too: if both are null they count as equal, newPassword?.Length is null, null differs from PasskeyLength, and the result is Error_NewPassKeyLength, just as it is now.

To make this concrete, let PasskeyLength be four. With old "1234", new "12" and confirm "12", the present code passes the first two checks, fails the third and shows the text for Error_NewPassKeyLength before returning false. The new helper returns that same key and ValidateUserInputs shows it and returns false. With old "1234", new "5678" and confirm "5679", both stop at the second check with Error_PasskeyMismatch. With "1234", "5678" and "5678", the helper returns null and the method returns true without showing anything.

Two smaller things belong to the same cleanup. The key Error_ChangePasswordAuthFail is looked up both in OnAuthenticationFail and in OnAuthError, although it is one message for one situation, so it becomes a property that is still evaluated on each use. ChangePasskeyAsync exists only so that OnAuthenticationSuccess can await it; moving its few statements into the callback puts the order of backend post and sensor job right beneath the comment that describes it. The callback is already async void, so exceptions surface the same way.

Comments have to follow the code. The note on the restore says a failure only leaves the result false, and the one on the AID helper describes a result as well; neither is true once the results go. I reword them to say what a failure means: the locally stored passkey is left alone in the first case, and the AID in memory is left alone in the second.

Nothing public moves. The dashboard view model builds the use case, executes it with a Parameter and implements the callback interface, and all of that compiles and behaves as before. A test worth having would pin the validation order with inputs that break two rules at once, such as a short new passkey with a different confirmation, which must report the mismatch. It would also pin that a job without AID support gets a null AID for the default passkey, and that a failed AID post still ends in success.

@@ -32,6 +32,18 @@
 		/// </summary>
 		private string _errorMessage;
 
+		/// <summary>
+		/// SensorId and SensorTypeId identify the sensor in every backend call of this use case.
+		/// </summary>
+		private string SensorId => Parameters.Asset.Sensor.SensorIdentifier;
+
+		private int SensorTypeId => (int) Parameters.SensorInfo.SensorTypeKey.SensorType;
+
+		/// <summary>
+		/// Reported when the old passkey is rejected, before or during the change job.
+		/// </summary>
+		private string AuthFailMessage => _localization.GetString("Error_ChangePasswordAuthFail");
+
 		public ChangePasswordUseCase(IApiInvoker apiInvoker, ILocalization localization) : base(apiInvoker)
 		{
 			_authenticationUseCase = new AuthenticationUseCase(apiInvoker);
@@ -87,21 +99,6 @@
 		/// </summary>
 		async void AuthenticationUseCase.ICallback.OnAuthenticationSuccess()
 		{
-			await ChangePasskeyAsync();
-		}
-
-		void AuthenticationUseCase.ICallback.OnAuthenticationFail()
-		{
-			DispatchFail(_localization.GetString("Error_ChangePasswordAuthFail"));
-		}
-
-		void AuthenticationUseCase.ICallback.OnAidGenerated(string aid)
-		{
-			// do nothing
-		}
-		
-		private async Task ChangePasskeyAsync()
-		{
 			if (await PostPasskeyAsync(Parameters.NewPassword))
 			{
 				// Base error messages are turned off for the job; failures reach the caller
@@ -111,6 +108,16 @@
 			}
 		}
 
+		void AuthenticationUseCase.ICallback.OnAuthenticationFail()
+		{
+			DispatchFail(AuthFailMessage);
+		}
+
+		void AuthenticationUseCase.ICallback.OnAidGenerated(string aid)
+		{
+			// do nothing
+		}
+		
 		/// <summary>
 		/// On failure the backend passkey is set back to the old one first, then the caller is
 		/// told. The message from OnAuthError wins over the job's message.
@@ -134,7 +141,7 @@
 		/// </summary>
 		protected override async void OnAuthError()
 		{
-			_errorMessage = _localization.GetString("Error_ChangePasswordAuthFail");
+			_errorMessage = AuthFailMessage;
 			await SdkJob.CancelAsync();
 		}
 
@@ -145,13 +152,11 @@
 		private async Task<bool> PostPasskeyAsync(string passkey)
 		{
 			bool success = false;
-			var sensorId = Parameters.Asset.Sensor.SensorIdentifier;
-			var sensorType = (int) Parameters.SensorInfo.SensorTypeKey.SensorType;
 			await ApiInvoker.InvokeAsync(SensorApi
-				.PostSensorPassKey(sensorId, sensorType, passkey)
+				.PostSensorPassKey(SensorId, SensorTypeId, passkey)
 				.OnSuccesAsync(async response =>
 				{
-					await SavePasskeyChangeAsync(sensorId, sensorType, passkey);
+					await SavePasskeyChangeAsync(passkey);
 					success = true;
 				})
 				.OnFailure(resp =>
@@ -162,31 +167,26 @@
 		}
 		
 		/// <summary>
-		/// There is no failure handler, so a failed restore only leaves the result false.
-		/// </summary>
-		private async Task<bool> RestorePasskeyAsync(string passkey)
-		{
-			bool success = false;
-			var sensorId = Parameters.Asset.Sensor.SensorIdentifier;
-			var sensorType = (int) Parameters.SensorInfo.SensorTypeKey.SensorType;
+		/// There is no failure handler, so a failed restore leaves the locally stored passkey as is.
+		/// </summary>
+		private async Task RestorePasskeyAsync(string passkey)
+		{
 			await ApiInvoker.InvokeAsync(SensorApi
-				.RestoreSensorPassKey(sensorId, sensorType, passkey)
+				.RestoreSensorPassKey(SensorId, SensorTypeId, passkey)
 				.OnSuccesAsync(async response =>
 				{
-					await SavePasskeyChangeAsync(sensorId, sensorType, passkey);
-					success = true;
+					await SavePasskeyChangeAsync(passkey);
 				}));
-			return success;
 		}
 
 		/// <summary>
 		/// The new passkey is stored in three places: in memory on SensorInfo, as an AID where
 		/// needed, and, if an asset exists, in the local asset repository.
 		/// </summary>
-		private async Task SavePasskeyChangeAsync(string sensorId, int sensorType, string passkey)
+		private async Task SavePasskeyChangeAsync(string passkey)
 		{
 			Parameters.SensorInfo.AuthenticationPassKey = passkey;
-			await SavePasskeyAsAidIfNecessaryAsync(sensorId, sensorType, passkey);
+			await SavePasskeyAsAidIfNecessaryAsync(passkey);
 			if (Parameters.Asset != null)
 			{
 				await _assetRepo.PutAsync(Parameters.Asset);
@@ -195,30 +195,26 @@
 
 		/// <summary>
 		/// Runs only for jobs without AID support. There the passkey is posted as the AID, and the
-		/// default passkey is sent as null. The result is true unless the post fails.
-		/// </summary>
-		private async Task<bool> SavePasskeyAsAidIfNecessaryAsync(string sensorId, int sensorType,
-			string passkey)
-		{
-			var success = true;
-			if (!SdkJob.IsAidSupported())
-			{
-				if (passkey == SdkJob.GetDefaultPasskey())
-				{
-					passkey = null;
-				}
-				await ApiInvoker.InvokeAsync(SensorApi
-					.PostSensorAID(sensorId, sensorType, passkey)
-					.OnSucces(resp =>
-					{
-						Parameters.SensorInfo.AuthenticationID = passkey;
-					})
-					.OnFailure(resp =>
-					{
-						success = false;
-					}));
-			}
-			return success;
+		/// default passkey is sent as null. A failed post leaves the AID in memory as is.
+		/// </summary>
+		private async Task SavePasskeyAsAidIfNecessaryAsync(string passkey)
+		{
+			if (SdkJob.IsAidSupported())
+			{
+				return;
+			}
+
+			var aid = passkey == SdkJob.GetDefaultPasskey() ? null : passkey;
+			await ApiInvoker.InvokeAsync(SensorApi
+				.PostSensorAID(SensorId, SensorTypeId, aid)
+				.OnSucces(resp =>
+				{
+					Parameters.SensorInfo.AuthenticationID = aid;
+				})
+				.OnFailure(resp =>
+				{
+					// A failed AID post does not stop the passkey change.
+				}));
 		}
 
 		/// <summary>
@@ -228,31 +224,38 @@
 		/// </summary>
 		private bool ValidateUserInputs(string oldPassword, string newPassword, string confirmPassword)
 		{
+			var errorKey = FindInputErrorKey(oldPassword, newPassword, confirmPassword);
+			if (errorKey == null)
+			{
+				return true;
+			}
+
+			Popup.ShowMessageAsync(_localization.GetString(errorKey));
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the localization key of the first failed check, or null if the inputs are valid.
+		/// </summary>
+		private static string FindInputErrorKey(string oldPassword, string newPassword, string confirmPassword)
+		{
 			if (oldPassword?.Length != PasskeyLength)
 			{
-				Popup.ShowMessageAsync(_localization.GetString("Error_OldPassKeyLength"));
-				return false;
+				return "Error_OldPassKeyLength";
 			}
 
 			if (confirmPassword != newPassword)
 			{
-				Popup.ShowMessageAsync(_localization.GetString("Error_PasskeyMismatch"));
-				return false;
-			}
-
-			if (newPassword?.Length != PasskeyLength || confirmPassword?.Length != PasskeyLength)
-			{
-				Popup.ShowMessageAsync(_localization.GetString("Error_NewPassKeyLength"));
-				return false;
-			}
-
-			if (newPassword == oldPassword)
-			{
-				Popup.ShowMessageAsync(_localization.GetString("Error_SamePasskey"));
-				return false;
-			}
-
-			return true;
+				return "Error_PasskeyMismatch";
+			}
+
+			// The confirmation equals the new passkey from here on, so one length check covers both.
+			if (newPassword?.Length != PasskeyLength)
+			{
+				return "Error_NewPassKeyLength";
+			}
+
+			return newPassword == oldPassword ? "Error_SamePasskey" : null;
 		}
 		
 		private async void DispatchSuccess()
